Every query to the device gets exactly one chance. If a reply does not arrive within one second, WriteQuery gives up, and a read, write or memory test over the whole memory aborts with a transfer exception. This happens even when the next identical query would have been answered. A single dropped or late byte on a noisy serial line therefore throws away a long transfer. Callers need a way to let an unanswered query be resent a few times before it counts as a failure. By default nothing should change: one attempt, then failure.

Right now the virtual WriteQuery clears the receive buffer, resets dataReceivedEvnt, writes the query and returns the result of a single WaitOne(1000). Its own comment says it makes one attempt and does not retry. The overload that takes an initSequence does the same inside its do/while. Each pass clears, resets, writes and waits one second, and the loop ends the moment one wait fails. So in both paths, one missed reply is final.

That matters because the transfer jobs send one query per address. When WriteQuery returns false they call ThrowTransferException, and the whole job fails. A transfer of thousands of addresses is all-or-nothing on every single byte exchange. The failure is often temporary: a reply lost to line noise, or a device that was briefly slow. Resending the same query would usually fix it. Read queries are harmless to repeat. A write query sets the same address to the same byte again, so repeating it is also safe. The same holds for the light-up query that LightUpLed sends.

I want a caller-settable number of extra attempts. It is a public QueryRetries property on the controller, backed by a private _queryRetries field, with a default of zero. Zero must behave exactly as today: one write, one one-second wait, then false. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. The property lives on the class and not on IController. That leaves the interface and every subclass untouched. A subclass such as SintonyController, which calls the initSequence overload, or ControllerV8 with its own read and write loops, gets the behaviour just by going through WriteQuery.

The clear, reset, write and wait sequence now appears twice, so I am pulling it into one private helper, SendAndWait. It repeats that sequence until a wait succeeds or the retries run out. The virtual WriteQuery then returns SendAndWait(query). The initSequence overload assigns waitAnswer = SendAndWait(query) inside its loop instead of repeating the four steps. The alternative would be to wrap whole calls to WriteQuery in a retry loop inside readWrk_DoWork, writeWrk_DoWork and testWrk_DoWork. That would copy the logic three times, miss LightUpLed, and miss subclasses that override those workers. Retrying at the lowest level covers every caller at once. It also keeps the existing comment about clearing before writing true, because every attempt still clears the buffer and resets the event.

The helper copies _queryRetries into a local once per query. A change made from the UI thread during a transfer then takes effect on the next query, never halfway through the attempts for the current one. I also avoid computing an attempt count as retries plus one: with int.MaxValue that would overflow to a negative number and skip sending entirely. Instead, the loop checks attempt >= retries after each failed wait.

Before each retry it logs a warning through Logger.Warning, in the same style as the messages the port scan already writes. That way it stays visible when a link is only barely working, even if the transfer succeeds in the end.

In the initSequence overload, retries also apply to the identification step. If the device has just restarted and misses the QueryIDN, it gets another chance before the whole query counts as failed. Once an identification reply arrives, the loop goes on as before. It raises ConnectionEstablished, restores the caller's condition, and sends the saved query, which gets its own full set of attempts. The summary of that overload currently says it returns false "as soon as any wait times out". That is no longer accurate once retries exist, so I am changing it to say false comes when a query is still unanswered after all attempts. I am replacing the virtual WriteQuery's "one attempt only" comment as well.

One edge case: a reply to an earlier attempt can arrive late, after the buffer has been cleared for the next attempt. Because the queries are repeats of the same request, that late reply is the same answer, and letting it satisfy the condition gives the right result. I also leave the connection scan alone. If a port with no device behind it got retries, every such port would cost extra seconds during the scan, and the scan already moves on to the next port by design.

To make this concrete, take a read at address 5 where the device does not answer the first query but answers the second. With QueryRetries at 0, SendAndWait waits 1000 ms, sees attempt 0 >= retries 0, and returns false, just as the present WriteQuery returns false after its single wait. readWrk_DoWork then throws TransferException. With QueryRetries at 2, the first wait fails, a warning "retrying (1 of 2)" is logged, the query is written again, and the second wait succeeds. WriteQuery returns true, readByte is stored at index 5, and the transfer continues. If the device never answers, the new code gives up after three waits, about 3000 ms, and then the same TransferException follows.

A test should pin down four things. With the default, a silent device produces exactly one write per query and a false result. With QueryRetries set to n, a silent device produces n + 1 writes and a false result. A device that answers on attempt k ≤ n + 1 produces a true result after k writes. Setting −1 throws ArgumentOutOfRangeException and leaves the previous value in place. For the initSequence path, a test should check that a missed identification reply is resent before the original query goes out.

@@ -70,6 +70,10 @@
 		/// Reply condition for the current step; null means AckCondition.
 		/// </summary>
 		protected Func<IList<byte>, bool> bufferCond;
+		/// <summary>
+		/// Extra attempts for a query whose reply does not meet the condition within one second.
+		/// </summary>
+		private int _queryRetries;
 		private DoWorkEventHandler TransferDoWork
 		{
 			set
@@ -129,6 +133,21 @@
 
 		public ControllerState State { get; private set; }
 
+		/// <summary>
+		/// How many times an unanswered query is sent again before it counts as failed. Zero, the
+		/// default, keeps a single attempt. A change takes effect from the next query.
+		/// </summary>
+		public int QueryRetries
+		{
+			get { return _queryRetries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_queryRetries = value;
+			}
+		}
+
 		public void ConnectAsync()
 		{
 			// Does nothing when the state is not Disconnected or while a scan is already running.
@@ -240,22 +259,40 @@
 
 		protected virtual bool WriteQuery(byte[] query)
 		{
-			// Clearing the buffer and resetting the event before writing keeps bytes or a signal
-			// left over from an earlier reply from satisfying this query.
-			lock (buffer) buffer.Clear();
-			dataReceivedEvnt.Reset();
-			com.Write(query, 0, query.Length);
-			// One attempt only: returns false after 1000 ms without a matching reply and does not
-			// retry.
-			return dataReceivedEvnt.WaitOne(1000);
+			// Returns false only when no matching reply arrives within 1000 ms on any of the
+			// 1 + QueryRetries attempts.
+			return SendAndWait(query);
+		}
+
+		/// <summary>
+		/// Sends the query and waits one second for a matching reply, resending it up to
+		/// QueryRetries more times. Repeating is safe because reads and writes of one address are
+		/// idempotent.
+		/// </summary>
+		private bool SendAndWait(byte[] query)
+		{
+			int retries = _queryRetries;
+			for (var attempt = 0; ; attempt++)
+			{
+				// Clearing the buffer and resetting the event before writing keeps bytes or a signal
+				// left over from an earlier reply from satisfying this query.
+				lock (buffer) buffer.Clear();
+				dataReceivedEvnt.Reset();
+				com.Write(query, 0, query.Length);
+				if (dataReceivedEvnt.WaitOne(1000))
+					return true;
+				if (attempt >= retries)
+					return false;
+				Logger.Warning($"No reply to query, retrying ({attempt + 1} of {retries})");
+			}
 		}
 
 		/// <summary>
 		/// When the received bytes contain initSequence, first re-identifies the device. It sends
 		/// QueryIDN under the model-ID condition, and once that is answered it raises
 		/// ConnectionEstablished, restores the caller's condition and sends the saved query.
-		/// Returns true when a non-identification query is answered and false as soon as any wait
-		/// times out.
+		/// Returns true when a non-identification query is answered and false as soon as any query
+		/// stays unanswered after all 1 + QueryRetries attempts.
 		/// </summary>
 		protected bool WriteQuery(byte[] query, byte[] initSequence)
 		{
@@ -271,10 +308,7 @@
 			}
 			do
 			{
-				lock (buffer) buffer.Clear();
-				dataReceivedEvnt.Reset();
-				com.Write(query, 0, query.Length);
-				if (waitAnswer = dataReceivedEvnt.WaitOne(1000))
+				if (waitAnswer = SendAndWait(query))
 				{
 					
                     if (!query.SequenceEqual(QueryIDN))
